CSLSA can grant a right of the local security policy to an account, but it offers no way to take that right back. Whatever the service installer grants to a service account stays in the policy until somebody removes it by hand. Please provide CSLSA.RemoveRight(account, right) as the counterpart of SetRight. It should remove only the named right and leave the account's other rights alone. Removing from an account that has no entry in the policy should finish quietly; other failures should throw as they do for SetRight. SetRight itself must behave as it does today.

The class has one public operation, SetRight, and it only goes in one direction. It turns the account name into a SID, opens the local policy, calls LsaAddAccountRights with a single right and closes the handle in finally. The only import here that changes rights is the adding one, so code that wants to undo a grant has nothing to call. The service installer calls SetRight with "SeServiceLogonRight" for its configured account, and that is exactly the kind of change one wants to reverse when the service goes away or moves to another account.

The platform has a direct counterpart, LsaRemoveAccountRights, which takes the same handle, SID, array of rights and count, plus one flag between the SID and the array. That flag says whether all rights of the account are to be dropped. I always pass false, because the request is for one named right, and true would wipe rights that other software or an administrator gave the account. The native parameter is a one-byte BOOLEAN, while a C# bool is marshalled as a four-byte BOOL by default, so I mark it as U1 to make the declaration match.

Everything around the call is the same for both directions: the SID, the attributes structure, the rights array with its byte lengths, and the closing of the handle. Copying that into a second public method would leave two versions of the fiddly length arithmetic to keep in step. Instead the existing body becomes a private method with a remove flag, and SetRight and RemoveRight are one-line entries into it. A public boolean on SetRight would also work, but a call reading SetRight with true at the end says nothing about taking a right away, so I prefer a separate name.

The access mask should differ. Today the policy is opened with POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, that is 0x10 | 0x800 = 0x810, and the comment on the constants explains that creating an account matters when the account has no policy entry yet. Removal never creates an entry, so it asks only for POLICY_LOOKUP_NAMES, 0x800. Adding keeps requesting 0x810. I extend the comment so that it covers both cases.

The one status that needs thought is STATUS_OBJECT_NAME_NOT_FOUND, 0xC0000034. The LSA returns it when the SID has no entry in the policy. For a removal that is the state the caller wants: an account without an entry holds no rights. Passing it to Check would raise a Win32Exception with code 2, whose text talks about a file that cannot be found, which would be baffling during an uninstall. So on removal this one status is accepted, and every other status still goes through Check. When adding, the exemption does not apply, and even this status is checked as it is now.

Take SetRight with an ordinary account and "SeServiceLogonRight". Under the present lines the right has 19 characters, so the string gets Length 38 and MaximumLength 40, the policy is opened with 0x810, and LsaAddAccountRights receives a count of 1. Under the new lines the same values reach the same function in the same order, because remove is false. The existing call therefore compiles unchanged and gets the same result, including the same exceptions from the name translation and from the policy calls.

Now take RemoveRight with the same two arguments. Today there is no such method, so the call does not compile. Afterwards the policy is opened with 0x800 and LsaRemoveAccountRights gets false, the one-element array and a count of 1. If it returns 0, Check lets it pass. If the account has no entry and it returns 0xC0000034, the method returns normally. If it returns an access-denied status such as 0xC0000022, the caller gets a Win32Exception, just as with a failed grant.

An account name that no longer maps to a SID is a different case. Translate throws before the policy is opened, and I leave that alone for both directions. Swallowing it on removal would hide a mistyped name, and a caller that deletes the account itself can simply remove the right first. I would also not promise that a misspelled right is always detected on removal: if the account has no entry, the LSA probably reports the missing entry, and the method then ends quietly.

Some comments stop being true and need to follow. The header says the right is added and that any status other than success is thrown; it now has to mention removal and its one exception. The remark in finally speaks of adding the right failing, and it now has to speak of changing it, since the handle is closed on both paths.

A test needs elevated rights and a throwaway local account. It should grant two rights, remove one and confirm that the other is still there, which pins the false flag. It should call RemoveRight for an account with no entry and expect no exception, and pass an unknown right for an account with an entry and expect a Win32Exception. Removing a right that an existing entry does not contain is worth covering too, since there I rely on whatever status the LSA returns.

@@ -1,8 +1,9 @@
 /*
- * Grants a user right of the local security policy to an account through the LSA API. The account
- * name is turned into a SID, a policy handle is opened on the local machine, the right is added to
- * the account, and the handle is closed in finally. Any NTSTATUS other than success is turned into
- * a Win32 error code and thrown.
+ * Grants a user right of the local security policy to an account, or takes it away, through the LSA
+ * API. The account name is turned into a SID, a policy handle is opened on the local machine, the
+ * right is added or removed, and the handle is closed in finally. Any NTSTATUS other than success
+ * is turned into a Win32 error code and thrown, except that removing a right from an account
+ * without a policy entry counts as done.
  */
 using System;
 using System.ComponentModel;
@@ -42,9 +43,14 @@
 
         /// <summary>
         /// Adding rights needs name lookup on the policy, and creating an account is needed when
-        /// the account has no policy entry yet.
+        /// the account has no policy entry yet. Removing rights needs name lookup only.
         /// </summary>
         const int POLICY_CREATE_ACCOUNT = 0x10, POLICY_LOOKUP_NAMES = 0x800;
+
+        /// <summary>
+        /// Returned when rights are removed from an account that has no policy entry.
+        /// </summary>
+        const uint STATUS_OBJECT_NAME_NOT_FOUND = 0xC0000034;
 
         [DllImport("advapi32.dll")]
         static extern uint LsaOpenPolicy(IntPtr systemName, ref LSA_OBJECT_ATTRIBUTES attributes, int access, out IntPtr handle);
@@ -53,12 +59,32 @@
         static extern uint LsaAddAccountRights(IntPtr handle, byte[] sid, LSA_UNICODE_STRING[] rights, int count);
 
         [DllImport("advapi32.dll")]
+        static extern uint LsaRemoveAccountRights(IntPtr handle, byte[] sid, [MarshalAs(UnmanagedType.U1)] bool allRights, LSA_UNICODE_STRING[] rights, int count);
+
+        [DllImport("advapi32.dll")]
         static extern uint LsaClose(IntPtr handle);
 
         [DllImport("advapi32.dll")]
         static extern int LsaNtStatusToWinError(uint status);
 
+        /// <summary>
+        /// Adds the right to the account.
+        /// </summary>
         public static void SetRight(string account, string right)
+        {
+            ChangeRight(account, right, false);
+        }
+
+        /// <summary>
+        /// Removes the right from the account and leaves its other rights alone. An account that
+        /// has no policy entry is not an error.
+        /// </summary>
+        public static void RemoveRight(string account, string right)
+        {
+            ChangeRight(account, right, true);
+        }
+
+        static void ChangeRight(string account, string right, bool remove)
         {
             // Translate throws when the account name cannot be mapped to a SID.
             var sid = (SecurityIdentifier)new NTAccount(account).Translate(typeof(SecurityIdentifier));
@@ -66,17 +92,24 @@
             sid.GetBinaryForm(sidBytes, 0);
             var attributes = new LSA_OBJECT_ATTRIBUTES { Length = Marshal.SizeOf(typeof(LSA_OBJECT_ATTRIBUTES)) };
             // A zero system name opens the policy of the local machine.
-            Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES, out IntPtr policy));
+            var access = remove ? POLICY_LOOKUP_NAMES : (POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES);
+            Check(LsaOpenPolicy(IntPtr.Zero, ref attributes, access, out IntPtr policy));
             try
             {
                 // For example, SeServiceLogonRight has 19 characters, giving Length 38 and
                 // MaximumLength 40.
                 var rights = new[] { new LSA_UNICODE_STRING { Buffer = right, Length = (ushort)(right.Length * 2), MaximumLength = (ushort)(right.Length * 2 + 2) } };
-                Check(LsaAddAccountRights(policy, sidBytes, rights, 1));
+                // Passing false for allRights limits the removal to the given right.
+                var status = remove
+                    ? LsaRemoveAccountRights(policy, sidBytes, false, rights, 1)
+                    : LsaAddAccountRights(policy, sidBytes, rights, 1);
+                // An account without a policy entry holds no rights, so there is nothing to remove.
+                if (!remove || status != STATUS_OBJECT_NAME_NOT_FOUND)
+                    Check(status);
             }
             finally
             {
-                // The handle is closed even when adding the right fails.
+                // The handle is closed even when changing the right fails.
                 LsaClose(policy);
             }
         }
